On a geology registration sheet that covers a long stretch with many Q-value intervals, the columns of the Q-value table become narrower but the text in them does not. The chainage headings and values then run across the column lines into their neighbours, and the printed table cannot be read reliably. The text should stay inside its own column however many intervals the range holds, at one common size over the whole table. Where everything already fits comfortably, the sheet should print as it does today, with the same values, order and row positions.

The Q-value table gives every interval one column, and the width of that column comes from dividing the table width by llst.Count + 2. The comment beside it gives the everyday case: 75 mm and three intervals make 15 mm columns. Nothing limits the count, so the columns keep shrinking as the range grows. Ten intervals leave 6.25 mm each, and eighteen leave 3.75 mm.

The text does not follow. Inside the column loop each value goes straight to DrawString with caFont or caFontBold at a point, centred through caStringFormat. A point gives DrawString no width to respect, so it neither wraps nor clips. The fonts are probably sized from the page scale alone, because nothing in the drawing lines ties them to the column. Once a text is wider than its column, it spills equally to both sides, over the dividers and into the neighbouring figures.

The chainage heading is usually the first to suffer. It is written as two lines, the first chainage with a dash and the second below it, in the bold font, so a value such as 1234.6 takes seven characters on its first line. The Q row is the other candidate, since a positive Q prints the string from GetQAString, whose length I do not know from this method. The parameters go through a bare ToString, so a value with many decimals can be wide as well.

An example makes it concrete. Suppose the heading line "1234.6-" measures 7.5 mm on the sheet. With three intervals the column is 15 mm and there is ample room. With ten intervals the column is 6.25 mm and the heading overhangs by 1.25 mm in total, while its neighbour does the same from the other side. With eighteen intervals the text is twice as wide as its column. The present lines draw all three cases at the same size.

This matters more here than a cosmetic overlap would elsewhere. The table holds numbers that are read off paper, and two overlapping decimals can be taken for a different value. The geology editing form starts this sheet through go for both the geology and the support type, with a range it supplies, so a long range is an ordinary input and not a misuse.

The direct cure is to measure the texts before drawing and reduce the font when the widest does not fit. That needs every string up front, whereas today each one is made and drawn in the same breath through the shared variables strQ, str and dQ. I therefore let a small method, GetQValueColumnTexts, build the eight strings of one interval from the chainage heading down to Q, and have DrawQValueGrid collect them for all intervals first. Measuring and drawing then use the same strings and cannot disagree.

With the texts in hand, the fit is a single ratio. I take the largest width that MeasureString reports, using the bold font for the heading and the Q row and the regular one for the rest, as the drawing does. If that exceeds the column width in device units, both fonts are recreated with their size multiplied by column width over widest text. In the example, ten intervals give 6.25 / 7.5, about 0.83 of the normal size, eighteen give exactly half, and three leave the fonts alone.

I choose one size for the whole table over fitting each cell separately. Cell by cell, a single long value would shrink only itself, but one row could then show figures in several sizes, which looks like emphasis where none is meant. The price is that one unusually long value reduces everything. I accept that, because the sheet stays uniform and every figure stays in its own column.

Another way out would be to drop the + 2 from the division and use the two blank widths on the right. That gives somewhat wider columns, but it only postpones the overlap, and it would move the columns on every sheet, including those that print well today. Clipping or wrapping inside a rectangle would be worse: a clipped number is a wrong number, and a wrapped one would run into the row below. So the column geometry stays, and only the text adapts.

The units deserve care. The column width in framew is in millimetres at the point of division, while the drawing multiplies positions by scale. MeasureString answers in the units of the Graphics, the same ones DrawString uses for its coordinates, so the comparison must use framew * scale. I compute that product right beside the division, where the two widths are easy to compare.

MeasureString also adds a little padding at the sides of a text. The reduction therefore starts slightly before the ink would touch a divider, and a table that only just fits today may come out marginally smaller. I regard that as useful breathing space. Scaling the size is not perfectly linear in measured width because of hinting, and the same padding should absorb that difference.

An interval without Q parameters must keep its present treatment: its column stays and receives no text. The method returns null for it, the measuring pass skips it but still records the entry, and the drawing loop skips it by that same entry. Recording it keeps the column index in step with the interval index. The collection has to come after the list is reversed for an inverted blast direction, otherwise the texts would land in the wrong columns, and the heading keeps its swapped chainages in that case.

The values themselves are not to change. Zero or negative parameters still print as a dash, Q still prints its string form only when it is positive, and the order remains RQD, Jn, Jr, Ja, Jw, SRF, Q. The row offsets, including the small unscaled step before the first value row, also remain, so smaller text simply sits at the top of its usual row. There is no lower limit to the size. A very large number of intervals gives very small text, but it stays separated, which a limit would undo.

A test would best draw onto a bitmap Graphics with a chosen scale. It should pin down that with three ordinary intervals the fonts keep their size, that with eighteen no measured text exceeds its column, and that the heading and Q row stay bold after the reduction. A null parameter interval in the middle of the list, together with the inverted order, would show that the texts still stand in the right columns.

@@ -449,7 +449,8 @@
         /// <summary>
         /// Fills the Q-value table with one column per interval between from and to, in millimetres
         /// scaled here. Rows run chainage, RQD, Jn, Jr, Ja, Jw, SRF and Q to match the legend
-        /// labels.
+        /// labels. All texts share one font size, which shrinks when the widest text would not fit
+        /// its column.
         /// </summary>
         private void DrawQValueGrid(Graphics g, RectangleF rcl, float scale, double from, double to)
         {
@@ -462,9 +463,6 @@
                 return;
             }
 
-            String strQ;
-            String str;
-            double dQ;
 
              
             Pen cpPen = new Pen(Color.Black, 0);
@@ -508,6 +506,8 @@
             // columns; interval i fills framex + i*w to framex + (i+1)*w, and the last two widths
             // stay blank.
             framew /= (float) (llst.Count + 2 );//+2 for the headers
+            // The same width in device units, the most that any text in the table may take.
+            float columnw = framew * scale;
 
 
             PointF pts = new PointF(0, framey * scale);    //up line
@@ -527,6 +527,36 @@
                 }
 
                 llst = lqvalue;
+            }
+
+            // All texts are made before any is drawn, so that one font size can be chosen for the
+            // whole table. The entries follow the order of llst, with null for an empty column.
+            System.Collections.Generic.List<string[]> lcolumns = new System.Collections.Generic.List<string[]>();
+            float widest = 0;
+            for (int i = 0; i < llst.Count; i++)
+            {
+                string[] texts = GetQValueColumnTexts(llst[i]);
+                lcolumns.Add(texts);
+                if (texts == null)
+                {
+                    continue;
+                }
+
+                for (int row = 0; row < texts.Length; row++)
+                {
+                    // The chainage heading and the Q row are drawn in bold.
+                    bool bBold = row == 0 || row == texts.Length - 1;
+                    widest = Math.Max(widest, g.MeasureString(texts[row], bBold ? caFontBold : caFont).Width);
+                }
+            }
+
+            // With many intervals the columns get narrower than the texts, which would then run
+            // into each other, e.g. a text twice as wide as its column halves the font size.
+            if (widest > columnw)
+            {
+                float fit = columnw / widest;
+                caFont = new Font(caFont.FontFamily, caFont.Size * fit, caFont.Style);
+                caFontBold = new Font(caFontBold.FontFamily, caFontBold.Size * fit, caFontBold.Style);
             }
 
             for (int i=1; i<(llst.Count + 1); i++)
@@ -546,7 +576,7 @@
             {
                
                 // An interval without Q parameters keeps its column but gets no text.
-                if (llst[i].GetQParameter() == null)
+                if (lcolumns[i] == null)
                 {
                     continue;
                 }
@@ -560,65 +590,68 @@
                   pte.X = pts.X;
                   pte.Y = (framey + 0.7f) * scale;
 
-                  // The chainage heading is written as two lines, "from-" over "to", with the
-                  // order swapped when inverted.
-                  if (IsBlastDirectionInverted)
-                  {
-                      strQ = string.Format("{0}-\r\n{1 }", llst[i].GetToChainage(), llst[i].GetFromChainage());
-                  }
-                  else
-                  {
-                      strQ = string.Format("{0}-\r\n{1}", llst[i].GetFromChainage(), llst[i].GetToChainage());
-                  }
-                    
-                    
-                  g.DrawString(strQ, caFontBold, caBrush, pte, caStringFormat);
+                  g.DrawString(lcolumns[i][0], caFontBold, caBrush, pte, caStringFormat);
 
                   // The first value row starts one row below the heading; the +3 is in device
                   // units and is not scaled.
                   pts.Y = pts.Y + texty +3;   //fromvalue rows .. we must mode the rows a little up
 
-                    //6 param
-                    dQ = llst[i].GetQParameter().GetRQD();
-                    // Zero or negative values print as "-".
-                    str = dQ > 0 ? dQ.ToString() : "-";
-                    g.DrawString(str, caFont, caBrush, pts, caStringFormat);
-                    pts.Y = pts.Y + texty;
-                    
-                    dQ = llst[i].GetQParameter().GetJn();
-                    str = dQ > 0 ? dQ.ToString() : "-";   
-                    g.DrawString(str, caFont, caBrush, pts, caStringFormat);
-                    pts.Y = pts.Y + texty;
-
-                    dQ = llst[i].GetQParameter().GetJr();
-                    str = dQ > 0 ? dQ.ToString() : "-"; 
-                    g.DrawString(str, caFont, caBrush, pts, caStringFormat);
-                    pts.Y = pts.Y + texty;
-                    
-                    dQ = llst[i].GetQParameter().GetJa();
-                    str = dQ > 0 ? dQ.ToString() : "-";
-                    g.DrawString(str, caFont, caBrush, pts, caStringFormat);
-                    pts.Y = pts.Y + texty;
-                    
-                    dQ = llst[i].GetQParameter().GetJw();
-                    str = dQ > 0 ? dQ.ToString() : "-";
-                    g.DrawString(str, caFont, caBrush, pts, caStringFormat);
-                    pts.Y = pts.Y + texty;
-                    
-                    dQ = llst[i].GetQParameter().GetSRF();
-                    str = dQ > 0 ? dQ.ToString() : "-";
-                    g.DrawString(str, caFont, caBrush, pts, caStringFormat);
-                    pts.Y = pts.Y + texty;
-                    
-                    dQ = llst[i].GetQParameter().GetQ();
-                    // When Q is positive, the Q row shows GetQAString from the parameters, not the
-                    // number itself.
-                    str = dQ > 0 ? llst[i].GetQParameter().GetQAString() : "-";
-                    g.DrawString(str, caFontBold, caBrush, pts, caStringFormat);
+                  //6 param and Q, the last one in bold
+                  for (int row = 1; row < lcolumns[i].Length; row++)
+                  {
+                      bool bBold = row == lcolumns[i].Length - 1;
+                      g.DrawString(lcolumns[i][row], bBold ? caFontBold : caFont, caBrush, pts, caStringFormat);
+                      pts.Y = pts.Y + texty;
+                  }
 
             }
 
            
+        }
+
+        /// <summary>
+        /// The texts of one interval column from top to bottom: chainage, RQD, Jn, Jr, Ja, Jw, SRF
+        /// and Q. Returns null for an interval without Q parameters.
+        /// </summary>
+        private string[] GetQValueColumnTexts(structure.QInterval interval)
+        {
+            if (interval.GetQParameter() == null)
+            {
+                return null;
+            }
+
+            string[] texts = new string[8];
+
+            // The chainage heading is written as two lines, "from-" over "to", with the order
+            // swapped when inverted.
+            if (IsBlastDirectionInverted)
+            {
+                texts[0] = string.Format("{0}-\r\n{1}", interval.GetToChainage(), interval.GetFromChainage());
+            }
+            else
+            {
+                texts[0] = string.Format("{0}-\r\n{1}", interval.GetFromChainage(), interval.GetToChainage());
+            }
+
+            texts[1] = FormatQValue(interval.GetQParameter().GetRQD());
+            texts[2] = FormatQValue(interval.GetQParameter().GetJn());
+            texts[3] = FormatQValue(interval.GetQParameter().GetJr());
+            texts[4] = FormatQValue(interval.GetQParameter().GetJa());
+            texts[5] = FormatQValue(interval.GetQParameter().GetJw());
+            texts[6] = FormatQValue(interval.GetQParameter().GetSRF());
+            // When Q is positive, the Q row shows GetQAString from the parameters, not the number
+            // itself.
+            texts[7] = interval.GetQParameter().GetQ() > 0 ? interval.GetQParameter().GetQAString() : "-";
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Zero or negative values print as "-".
+        /// </summary>
+        private string FormatQValue(double dValue)
+        {
+            return dValue > 0 ? dValue.ToString() : "-";
         }
 
         /// <summary>
